A tag can only be read from the exact object it was set on. If code holds a native view that is merely a part of one of our controls, or a control inside a tagged layout, it gets null even though a tagged element encloses it. Please make it possible to ask for the nearest tag, starting from either a native view or an element and looking outward through whatever contains it. A tag set on the application object should not count for the things inside it. Existing tag reads and context lookup must keep their present results.

The native overload of GetTag makes one attempt. It casts the given UIView to DXViewBaseHandler.IPView, takes its VirtualView as a VView, reads Owner, and returns null if any step yields nothing. When an owner exists, it reads the tag from that owner alone. Nothing looks at the view's Superview or at the owner's parents, so the answer depends on holding exactly the right object.

That is awkward for native views in particular. Code that starts from a touch or a hit test probably ends up with some inner subview, not the view that carries the IPView interface. Suppose an inner UIView sits inside a control's native view and the control's tag is "save". GetTag on the inner view returns null today, because the cast fails. With the new FindTag, the first pass finds no owner, the next pass moves to the superview, its owner is the control, and the result is "save".

The second gap is on the element side. Take a layout tagged "row" that holds an untagged control. GetTag on the control's native view reaches the control as owner and returns null. Climbing superviews alone would not reliably help, since only views passing the IPView cast lead back to an element, and an ordinary layout's native view probably does not. So for every owner it finds, FindTag also follows RealParent through the element tree, which yields "row" here.

I considered making GetTag itself search outward, but that changes what existing callers receive: a null that means "this object has no tag" would turn into some container's tag. A boolean parameter on GetTag would avoid that, yet the call would read poorly and TagProperty's plain getter should stay a plain getter. A separate name, with one overload for BindableObject and one for UIView, mirrors the GetTag pair and leaves its results alone.

GetMauiContext already climbs RealParent and stops before an IApplication. Writing the same stop condition a second time invites the two walks to drift apart, so I move the single step into GetParentCore, which returns null when there is no parent or the parent is the application. The context loop then visits the same elements in the same order: the element itself is still checked first, and each parent after it. A null element still fails in the first GetElementContextCore call's surroundings exactly as before, because that call stays ahead of the loop.

A few edges need a decision. The nearest non-null tag wins, so a tag explicitly set to null does not block the search; it behaves as if absent, which matches how a caller reading null from GetTag would take it. A BindableObject that is not an Element has no parent to climb, so only its own tag is read. If the application object itself is passed in, its own tag is read, but it is never reached from something inside it. A null start gives null from both overloads.

In the native overload I keep climbing superviews even after an owner's element chain yields nothing. An owner that has not been given a parent element would otherwise end the search early, though its native view may sit inside another control's view. The cost is that some ancestors are examined more than once when nothing is tagged, which is acceptable for short chains and keeps the loop simple. The cast from view to owner goes into GetOwner, shared by GetTag and FindTag, so the two cannot disagree about which element a view belongs to.

Tests should pin down both examples above, plus a case with tags on a control and on its parent, where the control's tag must win. One should set a tag only on the application and expect null from an element inside it. Another should confirm that GetTag still returns null for the inner view and for the untagged control. For the context walk, a child without a handler under a parent that has a context should still receive the parent's context.

@@ -2,7 +2,7 @@
  * Offers an attached Tag property for any BindableObject and helpers that reach MAUI services from
  * an element. ToHandler and GetFontManager rely on GetMauiContext to find the element's
  * IMauiContext. The UIView overload of GetTag maps a native view back to its owner element to read
- * the same Tag.
+ * the same Tag. FindTag accepts either kind of object and searches outward for the nearest tag.
  */
 using DevExpress.Data.Internal;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +21,21 @@
         }
         public static void SetTag(BindableObject x, object v) {
             x.SetValue(TagProperty, v);
+        }
+        /// <summary>
+        /// Returns the first non-null Tag found on the object itself or on its RealParent chain, up
+        /// to, but not including, an IApplication. Returns null when there is none.
+        /// </summary>
+        internal static object FindTag(BindableObject x) {
+            for(; x != null; x = GetParentCore(x as Element)) {
+                var tag = GetTag(x);
+                if(tag != null) return tag;
+            }
+            return null;
+        }
+        static Element GetParentCore(Element element) {
+            var parent = element?.RealParent;
+            return parent is IApplication ? null : parent;
         }
         internal static IPlatformViewHandler ToHandler(VisualElement view) {
             return view.ToHandler(GetMauiContext(view));
@@ -43,9 +58,7 @@
         internal static IMauiContext GetMauiContext(Microsoft.Maui.Controls.Element element) {
             var r = GetElementContextCore(element);
             if(r != null) return r;
-            var e = element;
-            while(e.RealParent != null && !(e.RealParent is IApplication)) {
-                e = e.RealParent;
+            for(var e = GetParentCore(element); e != null; e = GetParentCore(e)) {
                 r = GetElementContextCore(e);
                 if(r != null) return r;
             }
@@ -61,9 +74,24 @@
         /// Owner.
         /// </summary>
         internal static object GetTag(UIView view) {
-            var o = ((view as DXViewBaseHandler.IPView)?.VirtualView as DXViewBaseHandler.VView)?.Owner;
+            var o = GetOwner(view);
             if(o == null) return null;
             return GetTag(o);
         }
+        /// <summary>
+        /// Climbs from the view through its superviews. For each one that has an owner element, looks
+        /// for a tag on that owner and its parents. Example: an inner subview of a tagged control
+        /// gets the control's tag.
+        /// </summary>
+        internal static object FindTag(UIView view) {
+            for(var v = view; v != null; v = v.Superview) {
+                var tag = FindTag(GetOwner(v));
+                if(tag != null) return tag;
+            }
+            return null;
+        }
+        static BindableObject GetOwner(UIView view) {
+            return ((view as DXViewBaseHandler.IPView)?.VirtualView as DXViewBaseHandler.VView)?.Owner;
+        }
     }
 }
